Every call to set up a fresh data folder for a test creates a new directory under the system temp folder, with an app database inside, and nothing ever removes it. Each test run adds to the pile, so temp space fills up over time, and stale folders are hard to tell apart from the ones of a run in progress. Test data should be cleaned up automatically when a run ends, including folders left behind by runs that crashed. When someone wants to inspect a database after a run, they should be able to keep the folders by setting an environment variable.

Today `NewDataFolder` builds a home directory as `Path.GetTempPath()/tennis-umpire-tests/<guid>`, creates its `Documents` subfolder, points `HOME` at it and hands back the documents path. The helper is called once per test, and some tests launch the app several times on the same folder, so the app writes its database there repeatedly. Nothing in the helper, or anywhere in its class, ever deletes one of these directories. On a machine that runs the suite often, `tennis-umpire-tests` keeps growing with one guid-named folder per test per run, each holding a database.

Every folder sits directly under the shared root, so nothing tells which run owns a folder. A cleanup cannot simply wipe the root at startup, because two test processes may run side by side, for example from two checkouts or an IDE and a terminal. Wiping the root from one of them would delete databases the other is still using. So the first thing I need is ownership. I give each process its own folder under the root, named `run-<pid>` from `Environment.ProcessId`, and create the per-test guid folders inside it. `Directory.CreateDirectory` creates missing parents, so the new nesting needs nothing more in `NewDataFolder` than building the path from the run folder instead of the root.

With ownership in place, cleanup has two halves. When the process ends, it removes its own run folder; a handler on `AppDomain.CurrentDomain.ProcessExit` does this. That handler does not run if the test host is killed or crashes. So at startup each run also sweeps the root and deletes every sibling folder whose process no longer exists. `Process.GetProcessById` throws `ArgumentException` when no process has that id, which is exactly the "is the owner gone?" test I need. I treat a successful lookup as still running and leave the folder alone. A reused pid can make a stale folder survive sweeps for as long as the process now holding that pid keeps running, which is harmless. Checking `HasExited` on someone else's process can throw on some platforms, so I avoid it.

Folders in the root that do not match `run-<number>` are guid folders from the present flat layout. No run using the new layout can own them, so the sweep deletes them too. That clears the backlog the current code has built up. The only risk is a process using the old layout still running at the moment of the first sweep. That is a short overlap I accept for a test helper.

I hook both halves into a second `[ModuleInitializer]` method instead of the existing `PointApiAtThisMachine`. That one has a single job, described by its own summary, and mixing in folder housekeeping would make its comment wrong. The runtime allows several module initializers. Their relative order is unspecified, but these two touch disjoint state, an environment variable for the API URL versus the temp tree, so order does not matter. The paths live in `static readonly` fields: the root first, then the run folder built from it. Declaration order then guarantees the root is set when the run path is computed, since static field initializers run textually.

Deleting can fail. On Windows, a SQLite file the last launched app still holds open cannot be removed, and the exit handler runs while that app object is still alive, because `LaunchAsync` only sends the previous app to sleep and never stops it. Throwing from a `ProcessExit` handler or from the module initializer would be far worse than a leftover folder, since an exception in a module initializer breaks the whole test assembly. So deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. Whatever fails at exit is caught by the next run's sweep, because by then the owning pid is gone. On Linux and macOS, which the `HOME/Documents` arrangement points to, deleting open files works anyway.

Debugging is the other side of this. Today a developer can open the temp folder after a failing test and look at the database. Automatic deletion takes that away. So when `TENNIS_UMPIRE_KEEP_TEST_DATA` is set to anything non-empty, the initializer returns early: no sweep, no exit handler, and everything stays as today, just nested one level deeper. I skip the sweep too, because someone keeping data may also want the previous run's folders. The variable name matches the `TENNIS_UMPIRE_API_URL` convention the file already uses.

For example, take a run in process 4242 whose test calls `NewDataFolder()`. Today it gets HOME `/tmp/tennis-umpire-tests/3f2a…/`, returns `/tmp/tennis-umpire-tests/3f2a…/Documents`, and that folder stays forever. With the change it gets HOME `/tmp/tennis-umpire-tests/run-4242/3f2a…/` and returns `…/run-4242/3f2a…/Documents`. When process 4242 exits, `run-4242` is deleted. If 4242 was killed instead, the next run, say 5150, finds `run-4242` at startup, sees `GetProcessById(4242)` throw, and removes it. A `run-5151` belonging to a parallel live run is left untouched.

Callers see no difference. `NewDataFolder` still sets `HOME`, still returns the path that `Environment.GetFolderPath(MyDocuments)` gives for that `HOME`, and the existing tests that ignore the return value keep working. `LaunchAsync`, `Listen`, `WaitUntilAsync` and `FreePort` are untouched. I update the summary on `NewDataFolder` so it says where the folder now lives and when it goes away. The new initializer gets its own summary that names the keep variable, so someone reading the helper finds the switch.

What a test or a manual check should pin down: after a run, the root holds no `run-*` folder for a finished pid. A folder created by hand as `run-<dead pid>` disappears at the next start, while one named after a live pid survives. With the keep variable set, the run's folders remain afterwards. I need `System.Diagnostics` for `Process`. Nothing else new is called beyond the standard library and what the file already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
     {
         static App _current;
 
+        static readonly string TestsRoot = Path.Combine(Path.GetTempPath(), "tennis-umpire-tests");
+
+        /// <summary>The folder of this test run, holding the data folders of its tests.</summary>
+        static readonly string RunRoot = Path.Combine(TestsRoot, $"run-{Environment.ProcessId}");
+
         /// <summary>
         /// No test reaches the API client's built-in address: unless a test points it at a server,
         /// it is a closed port on this machine.
@@ -32,6 +38,20 @@
         internal static void PointApiAtThisMachine()
         {
             Environment.SetEnvironmentVariable("TENNIS_UMPIRE_API_URL", $"http://127.0.0.1:{FreePort()}");
+        }
+
+        /// <summary>
+        /// The data folders of a run go when the run ends, and so do those of earlier runs that
+        /// ended without removing theirs. Setting TENNIS_UMPIRE_KEEP_TEST_DATA keeps them all,
+        /// for a look at the databases afterwards.
+        /// </summary>
+        [ModuleInitializer]
+        internal static void CleanUpDataFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TENNIS_UMPIRE_KEEP_TEST_DATA")))
+                return;
+            SweepFinishedRuns();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(RunRoot);
         }
 
         /// <summary>A port nothing listens on right now.</summary>
@@ -46,10 +66,11 @@
 
         /// <summary>
         /// The app keeps its database in the user's documents folder, HOME/Documents here.
+        /// HOME lies in this run's folder and goes with it when the run ends.
         /// </summary>
         public static string NewDataFolder()
         {
-            var home = Path.Combine(Path.GetTempPath(), "tennis-umpire-tests", Guid.NewGuid().ToString("N"));
+            var home = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -87,5 +108,53 @@
                 await Task.Delay(25);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Removes the folders of runs whose process is gone, and any folder not kept by a run.
+        /// </summary>
+        static void SweepFinishedRuns()
+        {
+            if (!Directory.Exists(TestsRoot))
+                return;
+            foreach (var folder in Directory.GetDirectories(TestsRoot))
+            {
+                var name = Path.GetFileName(folder);
+                if (name == Path.GetFileName(RunRoot))
+                    continue;
+                if (name.StartsWith("run-") && int.TryParse(name.Substring(4), out var pid) && IsRunning(pid))
+                    continue;
+                TryDelete(folder);
+            }
+        }
+
+        static bool IsRunning(int pid)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(pid);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A folder still in use stays; the next run removes it.
+        /// </summary>
+        static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
